The game config asset holds several pairs of minimum and maximum values: cooldowns, diamond amounts and the time warp offer spawn window. Each pair must be kept in order, yet nothing tells a designer when a minimum ends up above its maximum, so the mistake goes straight to the game. The editor should point out every pair in the wrong order, naming the pair and its values, without changing what was entered and without complaining about half-typed numbers. Designers also need a deliberate, undoable way to put such pairs right. Values the game reads, saved assets and player builds must stay as they are.

The comment above the ad upgrade cooldown pair states the problem outright: nothing checks that min does not exceed max, so the asset must keep them in order. The same rule is repeated for the flying reward pairs and for the time warp spawn window. That makes six pairs whose correctness depends on a person reading a source comment, while the people who set these values most likely work in the Inspector, where the comment never appears.

Take the ad upgrade cooldown with a minimum of 300 and a maximum of 60. Today the asset accepts both, and the header says the properties hand back what is stored, so whoever reads the range gets 300 and 60 with no sign that anything is off. What happens next depends on the consumer. It probably feeds the two numbers to some random pick, and an inverted range there would show up only as odd timing, far away from the asset that caused it.

The right moment to catch this is when the asset is edited or loaded in the editor, and Unity has a hook for exactly that in OnValidate. With the same 300 and 60, the console now gets one warning that carries the asset's name and a line reading "Ad upgrade cooldown (seconds): min 300, max 60". I pass the asset as the context object, so selecting the message leads back to it. If several pairs are inverted, they share that one warning instead of producing one each.

I considered having OnValidate repair the pair silently, by raising the maximum to the minimum or by swapping the two. I decide against it because the header promises that values are read back unchanged, and because a repair has to guess. If someone types 6000 where 600 is meant, raising the maximum would spread the typo into a second field, and correcting the first field afterwards would not bring the old maximum back. Reporting leaves the designer's numbers alone.

Checking inside the getters is the other obvious place, and I reject that as well. A getter that reorders or clamps would change what the game receives, and each bound would have to know about its partner on every read. The running game also has nothing useful to do with the finding. The properties therefore stay plain reads of their fields.

Repair still deserves a quick path, so I add a context menu command, Swap Inverted Ranges, that a person has to choose. On the example it turns 300 and 60 into 60 and 300, and it skips any pair already in order. Swapping suits the likely mistake, two numbers entered in each other's place, and it loses neither number. If the real error is a typo in one bound, the designer can ignore the command and fix that field by hand.

The command assigns to fields directly, which on its own would not reliably tell the editor that the asset needs saving. Recording the object with Undo before the swap deals with that and makes the operation reversible. This is the only reference to UnityEditor, and it is the reason the checking code has to sit under UNITY_EDITOR: that namespace is absent from a player build, and without the guard the build would fail to compile.

Typing needs some care. An ordinary integer field in the Inspector applies its value as the digits go in. Suppose the minimum is 60 and someone enters 120 as the maximum: the asset would briefly hold 1 and then 12, and a check on every change would warn twice about a range that ends up perfectly valid. Warnings like that teach people to ignore the console. Marking the twelve bounds as Delayed holds the value back until the entry is confirmed with Enter or by leaving the field, so the check sees 120 and stays silent.

That attribute has one visible effect. While playing in the editor, a range bound no longer follows each keystroke but arrives when the entry is confirmed. I think this is an improvement, since a half-typed cooldown is not something anyone wants to play with, but the comment on the getters says that a change shows up on the next read. I extend it to say when a typed bound counts as changed.

Both the warning and the swap need the same list of pairs. Writing it out twice invites the two to drift apart, with a pair that is reported but never swapped. I keep a single method that walks the pairs and hands each one, with a label, to an action. Because the action takes the bounds by reference, the report can read them and the swap can write them through the same list. The framework's Action types cannot carry ref parameters, so a small private delegate is needed.

Equality is the boundary to get right. The time warp comment describes the rule as min at or below max, so a fixed cooldown of 60 and 60 is legitimate and must produce no warning. The report skips a pair when min is less than or equal to max, and the swap uses the same test. I do not add a check for negative values: none of these comments states such a rule, and a warning about an undocumented one could flag data that is intentional.

Compatibility looks simple. The serialized field names and types are untouched, so existing assets load with the values they have, and the new delegate and methods store nothing. AppControllerBehaviour holds a ScriptableGameConfig field, and AppScene fills it by looking up the config named GameConfig; neither depends on anything that changes here. An asset that already has an inverted pair will start to warn when the editor loads it, which is the point of the work.

Several comments have to move with the behaviour. The sentence claiming that nothing checks the order becomes false, so the cooldown comment now explains the division of work: the asset must still keep the order, the getters return both bounds as they stand, and OnValidate only warns. The header also says that player builds check nothing, so that nobody takes the warning for a runtime guarantee.

An edit mode test should create the config, set a pair through a SerializedObject and look at the log. A pair of 300 and 60 should give one warning naming both values and leave the properties at 300 and 60, while 60 and 60 should give none. With two inverted pairs there should still be a single warning mentioning both. Running the swap should yield 60 and 300, leave ordered pairs alone, and undo back to 300 and 60. It is worth covering all six pairs, because a label matched to the wrong fields is the easiest slip to make in that list.

@@ -2,7 +2,8 @@
  * Stores game balancing, ad, reward and offer timing values in a Unity asset and exposes each
  * through a read-only property for the game config interface. Values are set in the Inspector and
  * read back unchanged. No property validates, clamps or converts what it returns, so every range
- * and unit rule must hold in the asset data itself.
+ * and unit rule must hold in the asset data itself. The editor warns about any min that exceeds its
+ * max and offers a context menu command to swap such a pair; player builds check nothing.
  */
 using GameKit;
 using UnityEngine;
@@ -25,11 +26,12 @@
     [SerializeField] private int _adFreeTries;
     [SerializeField] private float _interstitialOverlayFadeTime;
     /// <summary>
-    /// Min and max of one cooldown range; nothing here checks that min does not exceed max, so the
-    /// asset must keep them in order.
-    /// </summary>
-    [SerializeField] private int _adUpgradeCooldownInSecondsMin;
-    [SerializeField] private int _adUpgradeCooldownInSecondsMax;
+    /// Min and max of one cooldown range. The getters return both as they stand, so the asset must
+    /// keep min at or below max; OnValidate only warns when it does not. Delayed holds a typed bound
+    /// back until the entry is confirmed, so half-typed numbers are not checked.
+    /// </summary>
+    [SerializeField, Delayed] private int _adUpgradeCooldownInSecondsMin;
+    [SerializeField, Delayed] private int _adUpgradeCooldownInSecondsMax;
     [SerializeField] private int _adUpgradeLevels;
     /// <summary>
     /// Stored as doubles, so these can hold values far beyond int range without overflow.
@@ -48,16 +50,17 @@
     [SerializeField] private int _flyingRewardInterstitialTimeInSeconds;
     [SerializeField] private int _flyingRewardTimeWarpHours;
     /// <summary>
-    /// Another min and max pair with the same ordering rule, as are the three pairs that follow.
-    /// </summary>
-    [SerializeField] private int _flyingRewardCdSessionStartMinInSeconds;
-    [SerializeField] private int _flyingRewardCdSessionStartMaxInSeconds;
-    [SerializeField] private int _flyingRewardCooldownMinInSeconds;
-    [SerializeField] private int _flyingRewardCooldownMaxInSeconds;
-    [SerializeField] private int _flyingRewardDiamondsMin;
-    [SerializeField] private int _flyingRewardDiamondsMax;
-    [SerializeField] private int _flyingRewardInterstitialDiamondsMin;
-    [SerializeField] private int _flyingRewardInterstitialDiamondsMax;
+    /// Another min and max pair with the same ordering rule and editor check, as are the three pairs
+    /// that follow.
+    /// </summary>
+    [SerializeField, Delayed] private int _flyingRewardCdSessionStartMinInSeconds;
+    [SerializeField, Delayed] private int _flyingRewardCdSessionStartMaxInSeconds;
+    [SerializeField, Delayed] private int _flyingRewardCooldownMinInSeconds;
+    [SerializeField, Delayed] private int _flyingRewardCooldownMaxInSeconds;
+    [SerializeField, Delayed] private int _flyingRewardDiamondsMin;
+    [SerializeField, Delayed] private int _flyingRewardDiamondsMax;
+    [SerializeField, Delayed] private int _flyingRewardInterstitialDiamondsMin;
+    [SerializeField, Delayed] private int _flyingRewardInterstitialDiamondsMax;
     [SerializeField] private int _flyingRewardMoneyAdMultiplier;
     [SerializeField] private FlyingRewardSpawnConfig[] _flyingRewardSpawnConfig;
     [SerializeField] private FortuneWheelRewardDto[] _fortuneWheelRewards;
@@ -86,10 +89,10 @@
     [SerializeField] private SpecialOfferConfig[] _limitedOfferConfigs;
     [SerializeField] private int _timeWarpOfferExpirationHours;
     /// <summary>
-    /// Spawn window bounds in hours; the same min-at-or-below-max rule applies.
-    /// </summary>
-    [SerializeField] private int _timeWarpOfferSpawnMinHours;
-    [SerializeField] private int _timeWarpOfferSpawnMaxHours;
+    /// Spawn window bounds in hours; the same min-at-or-below-max rule and editor check apply.
+    /// </summary>
+    [SerializeField, Delayed] private int _timeWarpOfferSpawnMinHours;
+    [SerializeField, Delayed] private int _timeWarpOfferSpawnMaxHours;
 
     [SerializeField] private double _cashForPrestigeTutorial;
 
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Each getter returns its field directly with no caching, so a change made to the asset while
-    /// playing in the editor shows up on the next read.
+    /// playing in the editor shows up on the next read. A range bound typed in the Inspector counts
+    /// as changed once the entry is confirmed.
     /// </summary>
     public int AdBoostPremiumCost => _adBoostPremiumCost;
     public int AdBoostMultiplier => _adBoostMultiplier;
@@ -173,4 +177,61 @@
     public int maxMachineAmount => _maxMachineAmount;
 
     public BalancingData rawBalancingData => _rawBalancingData;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Work done on one range. The bounds are passed by reference, so an action can change the
+    /// fields as well as read them.
+    /// </summary>
+    private delegate void RangeAction(string label, ref int min, ref int max);
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the Inspector. It only
+    /// reports inverted ranges; the values stay as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        string report = "";
+        ForEachRange((string label, ref int min, ref int max) =>
+        {
+            if (min <= max) return;
+            report += $"\n- {label}: min {min}, max {max}";
+        });
+
+        if (report.Length > 0)
+        {
+            Debug.LogWarning($"{name} has ranges whose min exceeds their max:{report}", this);
+        }
+    }
+
+    /// <summary>
+    /// Puts every inverted range in order by exchanging its bounds. Recording the object first makes
+    /// the swap undoable and lets the editor save it.
+    /// </summary>
+    [ContextMenu("Swap Inverted Ranges")]
+    private void SwapInvertedRanges()
+    {
+        UnityEditor.Undo.RecordObject(this, "Swap Inverted Ranges");
+        ForEachRange((string label, ref int min, ref int max) =>
+        {
+            if (min <= max) return;
+            int previousMin = min;
+            min = max;
+            max = previousMin;
+        });
+    }
+
+    /// <summary>
+    /// The one list of min and max pairs; a new pair must be added here to be checked and swapped.
+    /// </summary>
+    private void ForEachRange(RangeAction action)
+    {
+        action("Ad upgrade cooldown (seconds)", ref _adUpgradeCooldownInSecondsMin, ref _adUpgradeCooldownInSecondsMax);
+        action("Flying reward session start cooldown (seconds)", ref _flyingRewardCdSessionStartMinInSeconds, ref _flyingRewardCdSessionStartMaxInSeconds);
+        action("Flying reward cooldown (seconds)", ref _flyingRewardCooldownMinInSeconds, ref _flyingRewardCooldownMaxInSeconds);
+        action("Flying reward diamonds", ref _flyingRewardDiamondsMin, ref _flyingRewardDiamondsMax);
+        action("Flying reward interstitial diamonds", ref _flyingRewardInterstitialDiamondsMin, ref _flyingRewardInterstitialDiamondsMax);
+        action("Time warp offer spawn (hours)", ref _timeWarpOfferSpawnMinHours, ref _timeWarpOfferSpawnMaxHours);
+    }
+#endif
 }
